The arrow-key handlers on a board cell each carry their own copy of the same logic. Key_Up and Key_Down repeat the object-type check and the level bounds. Key_Left and Key_Right repeat the wrap-around rotation step four times with the signs swapped. A fix to the bounds or the wrap rule has to be made in every copy, and the copies can drift apart without anyone noticing. I want each rule written once, with the keys only choosing a direction. Every key press must keep producing exactly the heights and angles it produces today, including at the bounds and at the wrap points.

Four public key handlers cover level and rotation. Key_Up and Key_Down each test whether _eCurObject is CUBE, CYLINDER or CUBESLASH. Key_Up then raises _nLevel while it is below 8. Key_Down lowers it while it is above 1. Both then call Set_Hight(_nLevel). Apart from the comparison, the increment and Key_Up's bounds comment, the two bodies are the same eight lines, including the type test split over three lines.

Key_Left and Key_Right are worse. Each has a branch for BOWLINGPIN and a branch for CUBESLASH, which gives four blocks. Every block has the same shape: wrap _fRotation to a bound, add or subtract 90, call Set_Rotation. Only two kinds of step exist. A +90 step first turns 360 or more into 0. A -90 step first turns 0 or less into 360. The left/right difference between the two object kinds is just which of the two steps each key picks. Today that fact is spread across four blocks and two comments, and you have to compare them side by side to see it.

The cause is that the direction is written into each body instead of being passed in. My plan is to add two private helpers, one for the level step and one for the rotation step. Each takes a signed step and holds the bound or wrap rule once. The public keys then only decide which step to take. For the level keys that means a step of 1 or -1. For the rotation keys it means +90 or -90 for the current object kind.

For the level helper I have to keep the exact bound behaviour, which rules out a clamp. A clamp such as Mathf.Clamp(_nLevel + step, 1, 8) would change results for levels outside 1..8. Such levels can occur: Control_Input calls Set_Hight(_nSelObjectHight) directly, and Set_Hight stores whatever it gets into _nLevel without a range check.

Take a level of 10 under the present code. Key_Up leaves it at 10 because 10 is not below 8, and calls Set_Hight(10). A clamp would pull it down to 8, which is a visible change. So the helper keeps the two guarded branches. It increments only when the step is positive and _nLevel is below 8, and decrements only when the step is negative and _nLevel is above 1. It keeps the same type test and then calls Set_Hight(_nLevel) unconditionally, just as both keys do now. The existing comment that the level stays in 1..8 and that a key at a bound still reapplies the height moves into the helper, where it stays true.

For the rotation helper, the positive step wraps when _fRotation is at or above 360.0f. The negative step wraps when it is at or below 0.0f. Then the helper adds the signed step and passes the result to Set_Rotation. The operators match the present ones exactly (>= for the upper wrap, <= for the lower), so non-multiple or out-of-range angles behave as before.

Set_Rotation then does what it already does. For a pin it writes to the shared pin group and resets the pin positions. For a slash cube it writes the head's euler angles. Set_Rotation also stores _fRotation again, which is harmless.

The helper does not check the object type. The callers already branch on BOWLINGPIN and CUBESLASH, and a key press on any other object must remain a no-op. Key_Left and Key_Right keep their if/else-if on _eCurObject, so that no-op stays the same.

Two examples, checked against the present lines. First, a slash cube at 0 with Key_Left. Today the CUBESLASH branch of Key_Left sees 0 <= 0, sets 360, subtracts 90 and calls Set_Rotation(270). With the helper, Key_Left passes -90, the negative-step wrap turns 0 into 360, and the result is again 270.

Second, a bowling pin at 360 with Key_Left. Today it becomes 0 and then 90. With the helper the +90 step wraps 360 to 0 and yields 90. Key_Right on that pin at 90 gives 0 today: no wrap, then minus 90. The helper with -90 does the same, because 90 is not at or below 0.

The comments need moving. The two wrap comments in Key_Left describe specific ranges for each direction: adding keeps angles in 90..360, and subtracting keeps them in 0..270. Those statements now belong to the helper and can be stated once per step sign. The comment that Left turns a pin by +90 and a slash cube by -90, with Right doing the reverse, stays in Key_Left, because it explains why those two calls pass opposite signs.

I place both helpers together after Set_Rotation and before the clear functions, so the public key handlers read as short dispatchers. Keeping the helpers private means nothing in Control_Input can start depending on them. Key_Up, Key_Down, Key_Left, Key_Right, Set_Hight and Set_Rotation keep their names and signatures, so every existing caller compiles and behaves as it does now.

I also consider folding the type check for height into a shared predicate that Set_Hight could use as well. Set_Hight, however, treats CUBESLASH differently from CUBE and CYLINDER and also requires _Each_CubeShash to be non-null. Sharing a predicate there would not remove real duplication, so I leave Set_Hight alone. The Clear_ methods repeat only the reset of _eCurObject to NONE. Each of them then touches different fields on _Control_Input, so they are not part of this cleanup.

A test should fix the behaviour at the edges for both object kinds and both keys. It should check Key_Up from 7 to 8, from 8 to 8, and from an out-of-range 10 to 10, and Key_Down from 2 to 1, from 1 to 1, and from 0 to 0. It should also check that a CUBE sets localScale.y to the level. For rotation, it should cover a pin stepping left from 360 to 90 and right from 0 to 270, and a slash cube stepping left from 0 to 270 and right from 360 to 90. Finally, it should check that Key_Left on a CUBE leaves _fRotation untouched and Key_Up on a BOWLINGPIN leaves _nLevel untouched.

@@ -46,27 +46,12 @@
 
 	//키 업(단계 업) 펑션
 	public void Key_Up(){
-		if(_eCurObject == EObject.CUBE ||
-		    _eCurObject == EObject.CYLINDER ||
-		    	_eCurObject == EObject.CUBESLASH){
-			// Height level stays in 1..8; at a bound the key still reapplies the current height.
-			if(_nLevel < 8)
-				_nLevel++;
-				
-			Set_Hight(_nLevel);
-		}
+		Step_Level(1);
 	}
 
 	//키 다운(단계 다운) 펑션
 	public void Key_Down(){
-		if(_eCurObject == EObject.CUBE ||
-		    _eCurObject == EObject.CYLINDER ||
-		    	_eCurObject == EObject.CUBESLASH){	
-			if(_nLevel > 1)
-				_nLevel--;
-				
-			Set_Hight(_nLevel);
-		}
+		Step_Level(-1);
 	}
 
 	//오브젝트 높이 취지 펑션
@@ -87,46 +72,20 @@
 
 	//각도 좌 펑션
 	public void Key_Left(){
-		if(_eCurObject == EObject.BOWLINGPIN){
-			// Wraps before adding, so stored angles stay in 90..360; 360 becomes 0 then 90.
-			if(_fRotation >= 360.0f)
-				_fRotation = 0.0f;
-
-			// Left turns a bowling pin by +90 but a slash cube by -90, and Key_Right does the
-			// reverse.
-			_fRotation += 90.0f;
-
-			Set_Rotation(_fRotation);
-		}
-		else if(_eCurObject == EObject.CUBESLASH){
-			// Wraps before subtracting, so stored angles stay in 0..270; 0 becomes 360 then 270.
-			if(_fRotation <= 0.0f)
-				_fRotation = 360.0f;
-			
-			_fRotation -= 90.0f;
-			
-			Set_Rotation(_fRotation);
-		}
+		// Left turns a bowling pin by +90 but a slash cube by -90, and Key_Right does the
+		// reverse.
+		if(_eCurObject == EObject.BOWLINGPIN)
+			Step_Rotation(90.0f);
+		else if(_eCurObject == EObject.CUBESLASH)
+			Step_Rotation(-90.0f);
 	}
 
 	//각도 우 펑션
 	public void Key_Right(){
-		if(_eCurObject == EObject.BOWLINGPIN){
-			if(_fRotation <= 0.0f)
-				_fRotation = 360.0f;
-
-			_fRotation -= 90.0f;
-
-			Set_Rotation(_fRotation);
-		}
-		else if(_eCurObject == EObject.CUBESLASH){
-			if(_fRotation >= 360.0f)
-				_fRotation = 0.0f;
-			
-			_fRotation += 90.0f;
-			
-			Set_Rotation(_fRotation);
-		}
+		if(_eCurObject == EObject.BOWLINGPIN)
+			Step_Rotation(-90.0f);
+		else if(_eCurObject == EObject.CUBESLASH)
+			Step_Rotation(90.0f);
 	}
 
 	//각도 취지 펑션
@@ -142,6 +101,35 @@
 			_Each_CubeShash._trHead.localEulerAngles = new Vector3(0.0f, p_Rotation, 0.0f);
 		}
 		_fRotation = p_Rotation;
+	}
+
+	//단계 이동 공용 펑션
+	private void Step_Level(int p_nStep){
+		if(_eCurObject == EObject.CUBE ||
+		    _eCurObject == EObject.CYLINDER ||
+		    	_eCurObject == EObject.CUBESLASH){
+			// Height level stays in 1..8; at a bound the key still reapplies the current height.
+			if(p_nStep > 0 && _nLevel < 8)
+				_nLevel++;
+			else if(p_nStep < 0 && _nLevel > 1)
+				_nLevel--;
+				
+			Set_Hight(_nLevel);
+		}
+	}
+
+	//각도 이동 공용 펑션
+	private void Step_Rotation(float p_fStep){
+		// Wraps before stepping: adding keeps stored angles in 90..360 (360 becomes 0 then 90),
+		// subtracting keeps them in 0..270 (0 becomes 360 then 270).
+		if(p_fStep > 0.0f && _fRotation >= 360.0f)
+			_fRotation = 0.0f;
+		else if(p_fStep < 0.0f && _fRotation <= 0.0f)
+			_fRotation = 360.0f;
+
+		_fRotation += p_fStep;
+
+		Set_Rotation(_fRotation);
 	}
 
 	//보드 클리어 펑션
